Every time a hole scene loads, its scoreboard row prefabs are built from scratch: three rows of 21 objects each, registered as assets again. Playing hole 1, hole 2 and then hole 1 again keeps piling up identical row templates. The rows never change between holes, so they should be built once and reused for later hole loads. A fresh registration should still get fresh rows.

The hole builder runs on every hole load. It gives PlayerScoreList its three templates through Row, and Row builds everything anew each time. It makes a root object, a "Header.UserName" label, 18 "Header.Hole" labels and a "Header.Total" label, then passes the root to Host.Asset. That is 21 objects per row and 63 per hole load. Each label goes through Label, Add and Obj, so each one also gets parenting, a position write, an active flag and a Text component. Assets registered through Host.Asset probably outlive the scene, so nothing ever frees these templates. Going from GreenHole1 to GreenHole2 already leaves 126 row objects, and a replay of hole 1 brings that to 189, all with the same layout.

The layout of a row depends only on its name. Nothing per hole goes into it: not holeNumber, not par, not nextHole. So each named row can be built once and handed out again. I'll keep a static dictionary from row name to the registered template. Row returns the stored object when there is one and otherwise builds and stores it. The first load builds exactly what it builds today, and every later load skips the 63 object creations. I'm choosing this over caching the whole hole, because the rest of each hole is scene content wired to that hole's own objects. I'm also choosing it over building the rows eagerly in Register, because tests that only open GreenHoles would then pay for rows they never use.

The lifetime of the stored rows is the delicate part. Tests call Scenes.Register again for each world they set up. It is probably there that Host's registered assets are reset, so a row kept from an earlier registration must not leak into a new one. Register therefore clears the dictionary. That keeps the current contract: each registration starts clean and its first hole builds the rows again. As a second guard, Row treats a stored entry that compares equal to null as missing, so a template destroyed under it gets rebuilt and is not handed out. The three names HeaderRow, PlayerRow and YouRow are distinct, so the keys cannot collide. The comment in Hole about the rows sharing one layout from Row stays true.

Nothing a caller sees changes for a single load. Each row still has the same name, the same 20 labels in the same order, and still comes back through Host.Asset. The only difference is that a second hole load in the same registration gets the very same three template objects. That is harmless, because they are prefabs that the score list copies from, not live scoreboard rows.

A test should load GreenHole1 and then GreenHole2 and check that both PlayerScoreLists hold the same playerScoreEntryPrefab instance with 20 labels. It should also check that calling Register again and then loading a hole gives a different instance.

@@ -22,8 +22,16 @@
     /// </summary>
     public const string Group = "GreenHoles";
 
+    /// <summary>
+    /// Score row prefabs by name, built once and shared by every hole load until Register runs
+    /// again.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> rows = new Dictionary<string, GameObject>();
+
     public static void Register()
     {
+        // A new registration starts with no rows, so the next hole builds them afresh.
+        rows.Clear();
         // Resources are filled first, so the clip lookups done while building a scene find their
         // assets.
         FillResources();
@@ -289,12 +297,15 @@
 
     static GameObject Row(string name)
     {
+        // A row built for an earlier hole is reused, so loading another hole does not create 21
+        // more objects per row.
+        if (rows.TryGetValue(name, out GameObject cached) && cached != null) return cached;
         var row = new GameObject(name);
         Label("Header.UserName", row.transform);
         // Each row has 20 labels: the name, one per hole from 1 to 18, and the total.
         for (int hole = 1; hole <= 18; hole++) Label("Header.Hole" + hole, row.transform);
         Label("Header.Total", row.transform);
-        return Host.Asset(row);
+        return rows[name] = Host.Asset(row);
     }
 
     /// <summary>The group's course: the cup, the traps and one of each course piece.</summary>
